RequestToken and RequestStatus each carry their own copy of the code that sends a request and interprets the reply, and only one copy explains why a zero code is replaced by the parsed one. RequestToken also spells out its three lookup entries in full, reusing a single variable for a different text each time. A correction to either pattern can easily miss one place. The reply rule should exist once, and so should the shape of a lookup entry. Callers must see no difference: same signatures, same entries in the same order, same codes and messages.

Both public methods end in the same sequence. They call RequestAuthorization with the built parameters, keep the reply in note, and look at iRet. On zero, ResponseParser.Parse supplies the final code and the message; on anything else the code stays and the raw reply becomes the message. That rule is the heart of this class, yet it is written twice, and the remark that zero only says the call itself worked sits in RequestToken alone. Someone reading RequestStatus sees iRet overwritten without a word about why.

RequestToken has a second repetition. Each of its three lookup entries passes five arguments to AddValue: a key, an empty string, a query text, the text for 1114744429, and lookupValue. Only the key and the query differ. The query goes through one local variable that is reassigned before each call, so the pairing of query and key depends on statement order. If one reassignment were dropped, the code would still compile and would quietly send the previous query under the next key.

I want one private method for the reply rule and one for the entry shape. Send takes the client and the builder, and AddLookupEntry takes the builder, the query, the key and the lookup value. Send could create the ServiceClient itself and save a parameter, but today the client is constructed before the RequestBuilder, and creating it inside Send would put it after every entry has been added. I don't know that this order matters, but keeping it costs only one argument. I also pass the builder rather than the result of Build, so Build still runs as part of the call to RequestAuthorization and I need not spell out its return type.

A loop over an array of query and key pairs is the other obvious form for the entries. It does not fit well, because an AddWithValue call with two empty strings sits between the first entry and the second. A loop would need a special case for that separator, whereas three plain calls with the separator in its place read just as the request is laid out. I put query ahead of key in the parameter list because the present code fetches the query text first, then the key, then the shared text. With that order the three StringTable lookups for each entry still happen in the same sequence.

Two examples show that results hold. Suppose RequestAuthorization returns 5 with the reply "busy". At present RequestStatus skips the parser, sets message to "busy" and returns 5; through Send it does exactly the same. Suppose instead it returns 0 with some reply text: the parser receives that text and its code and message are what the caller gets, before and after. For the entries, a lookupValue of "A17" now gives three AddValue calls whose last argument is "A17", with the separator after the first, and the new form makes the same calls with the same arguments.

One detail in RequestToken needs care. After the reply is handled, it calls AddValue with no arguments on the builder and only then returns. The purpose is not evident from these lines, and it may matter to the builder, so I leave it alone. That is why RequestToken keeps iRet as a local and returns it afterwards, while RequestStatus can return the result of Send directly. The remark about zero moves to the single place where the rule lives, and the opening comment should name that place too.

Tests would need a stand-in for the service, which these lines do not offer, since each method constructs its own client. If such a seam is ever made, the cases worth pinning are a nonzero code passed through with the raw reply, a zero code replaced by the parsed one, both through each public method, and the order of RequestToken's entries including the separator. Until then, comparing the built request for one set of inputs before and after is the most useful check.

@@ -1,6 +1,6 @@
 /*
  * Builds parameter sets with RequestBuilder, sends them through ServiceClient.RequestAuthorization
- * and turns the reply into a result code and message. Both methods follow the same path: a zero
+ * and turns the reply into a result code and message. Both public methods go through Send: a zero
  * code from the call means the reply text is parsed by ResponseParser into the final code and
  * message, while any other code is returned unchanged with the raw reply as the message.
  */
@@ -21,16 +21,39 @@
 
         dbParameters.AddWithValue(StringTable.Get(1114684745), name);
 
-        string query = StringTable.Get(1114743247);
-        dbParameters.AddValue(StringTable.Get(1114743169), string.Empty, query, StringTable.Get(1114744429), lookupValue);
+        AddLookupEntry(dbParameters, StringTable.Get(1114743247), StringTable.Get(1114743169), lookupValue);
+        dbParameters.AddWithValue(string.Empty, string.Empty);
+        AddLookupEntry(dbParameters, StringTable.Get(1114743219), StringTable.Get(1114746485), lookupValue);
+        AddLookupEntry(dbParameters, StringTable.Get(1114746471), StringTable.Get(1114743022), lookupValue);
 
-        dbParameters.AddWithValue(string.Empty, string.Empty);
-        query = StringTable.Get(1114743219);
-        dbParameters.AddValue(StringTable.Get(1114746485), string.Empty, query, StringTable.Get(1114744429), lookupValue);
+        int iRet = Send(client, dbParameters, out message);
 
-        query = StringTable.Get(1114746471);
-        dbParameters.AddValue(StringTable.Get(1114743022), string.Empty, query, StringTable.Get(1114744429), lookupValue);
+        dbParameters.AddValue();
+        return iRet;
+    }
 
+    /// <summary>
+    /// Adds one entry that carries lookupValue under key, together with its query text.
+    /// </summary>
+    private static void AddLookupEntry(RequestBuilder dbParameters, string query, string key, string lookupValue) {
+        dbParameters.AddValue(key, string.Empty, query, StringTable.Get(1114744429), lookupValue);
+    }
+
+    public int RequestStatus(string lookupValue, string reserved, out string message) {
+        ServiceClient client = new ServiceClient();
+        RequestBuilder dbParameters = new RequestBuilder(StringTable.Get(1114741148));
+
+        // The request holds only lookupValue and the shop id from AppSettings.
+        dbParameters.AddValue(lookupValue, AppSettings.ShopId, string.Empty, string.Empty);
+
+        return Send(client, dbParameters, out message);
+    }
+
+    /// <summary>
+    /// Sends the built parameters and returns the final result code, with the matching text in
+    /// message.
+    /// </summary>
+    private static int Send(ServiceClient client, RequestBuilder dbParameters, out string message) {
         string note = string.Empty;
         int iRet = client.RequestAuthorization(dbParameters.Build(), StringTable.Get(1114746705), out note);
         // Zero only means the call itself succeeded, so iRet is replaced by the code parsed from
@@ -41,25 +64,6 @@
             message = note;
         }
 
-        dbParameters.AddValue();
-        return iRet;
-    }
-
-    public int RequestStatus(string lookupValue, string reserved, out string message) {
-        ServiceClient client = new ServiceClient();
-        RequestBuilder dbParameters = new RequestBuilder(StringTable.Get(1114741148));
-
-        // The request holds only lookupValue and the shop id from AppSettings.
-        dbParameters.AddValue(lookupValue, AppSettings.ShopId, string.Empty, string.Empty);
-
-        string note = string.Empty;
-        int iRet = client.RequestAuthorization(dbParameters.Build(), StringTable.Get(1114746705), out note);
-        if (iRet == 0) {
-            ResponseParser.Parse(note, out iRet, out message);
-        } else {
-            message = note;
-        }
-
         return iRet;
     }
 }
